Picking up a second shield item while the shield is still up makes it drop early. Each pickup starts its own independent timer, so the earlier timer switches the shield off partway through the newer one. For example, pickups at 0 s and 10 s leave the player unprotected from about 15.1 s. A fresh pickup should restart the full duration from that moment.

The 15-second length is also fixed in code. Designers should be able to set the shield duration per player in the inspector, with the default staying at 15 seconds.

Today a collision with an `item_khien` object runs `StartCoroutine(IEOpenShield())` and keeps no handle to the coroutine. `IEOpenShield` waits 0.1 s, turns on `eff_khienbaove`, sets `isShield`, waits a hard-coded 15 s, then clears both. Every pickup adds another coroutine beside the ones already running, and the oldest one always finishes first. Take pickups at 0 s and at 10 s. The second coroutine sets `isShield` again at 10.1 s, but the first clears it at 15.1 s. From there the player takes enemy skill damage, even though the second coroutine is still waiting until 25.1 s, when it clears a flag that is already false. The doc comment on `IEOpenShield` says as much ("whichever finishes first drops the shield"). That is a known gap, not a design choice anyone would want from a pickup.

What I want is a refresh. A new pickup cancels the running timer and starts the full duration again. With the same two pickups, the shield should stay up from 0.1 s to 25.1 s without a break. I also want the duration to be an inspector value, because the 15 is buried in a `WaitForSeconds` call. I will add a public `shieldDuration` float next to `speed_Move` in the "VALUE USES" block, defaulting to 15, so existing scenes and prefabs keep today's timing. I will also add a private `Coroutine` field that holds the running shield timer.

The refresh lives in a small public `OpenShield` method. If a shield coroutine is stored, it stops it. Then it starts a new `IEOpenShield` and stores the handle. The pickup branch in `OnCollisionEnter2D` calls this method instead of starting the coroutine itself. I keep `IEOpenShield` public and unchanged in signature, swapping 15 for `shieldDuration`. At its natural end it clears the stored handle, so nothing later tries to stop a timer that has already finished.

I considered extending the shield instead: adding time to the remaining duration, or tracking an expiry timestamp checked in `FixedUpdate`. A timestamp would avoid coroutines entirely, but the file already drives the shield with a coroutine and a 0.1 s delayed start. Rewriting that into per-frame polling is a larger change than the behaviour needs. Stacking time would also make repeated pickups grant unbounded shields. Restarting is the least surprising rule for a pickup.

When the first timer is stopped during its 15 s wait, it never reaches the lines that clear `isShield` and hide the effect. So during the new coroutine's 0.1 s lead-in, the shield simply stays on and nothing flickers. If the pickup happens while the old timer is still in its own 0.1 s delay, stopping it is harmless too, because the new one turns the shield on 0.1 s later. Other code sets `isShield = true` directly and hides `eff_khienbaove` on its own. Those paths do not go through the timer and behave exactly as before.

There is one more spot tied to this. On death, `TakeDamage` calls `StopCoroutine(IEOpenShield())`. That builds a brand new enumerator that was never started, so it stops nothing. I will replace it with stopping the stored coroutine and clearing the field. The visible behaviour at death does not change, since the next lines already turn off the effects and deactivate the hero, which halts its coroutines anyway. What changes is the stored handle: it no longer points at a dead coroutine, so a shield picked up after the hero is revived starts from a clean state.

Comments made false by this get mended. These are the `IEOpenShield` summary about the fixed 15 s and the "whichever finishes first" behaviour, and the note in the pickup branch that names the timer it starts. The damage branches need no change; they still test `isShield` the same way.

A play-mode test should cover three cases. First, two pickups 10 s apart with the default duration: `isShield` stays true at 16 s and turns false only after about 25.1 s. Second, a single pickup with `shieldDuration` set to 3 drops the shield after about 3.1 s. Third, a death while shielded leaves the stored handle empty, so the next pickup still gives a full-length shield.

@@ -90,6 +90,11 @@
     public int levelTransform;
 
     public float speed_Move;
+
+    [Tooltip("Seconds a shield pickup protects the hero; another pickup restarts the timer.")]
+    public float shieldDuration = 15f;
+
+    private Coroutine shieldRoutine;
 
     public bool spotted;
 
@@ -276,18 +281,32 @@
     }
 
     /// <summary>
-    /// After 0.1 s, turns on the shield effect, and for 15 s OnCollisionEnter2D ignores enemy
-    /// skills. A second pickup starts another coroutine, and whichever finishes first drops the
-    /// shield.
+    /// After 0.1 s, turns on the shield effect, and for shieldDuration seconds (15 by default)
+    /// OnCollisionEnter2D ignores enemy skills. Start it through OpenShield so that a second
+    /// pickup restarts the timer instead of running beside the first one.
     /// </summary>
     public IEnumerator IEOpenShield()
     {
         yield return new WaitForSeconds(0.1f);
         eff_khienbaove.SetActive(true);
         isShield = true;
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(shieldDuration);
         isShield = false;
         eff_khienbaove.SetActive(false);
+        shieldRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the shield, stopping a shield timer that is still running so the full duration
+    /// counts again from this pickup.
+    /// </summary>
+    public void OpenShield()
+    {
+        if (shieldRoutine != null)
+        {
+            StopCoroutine(shieldRoutine);
+        }
+        shieldRoutine = StartCoroutine(IEOpenShield());
     }
 
     public void ControllerEff(bool isEff_handL, bool isEff_handR, bool isEff_VanNC, bool isEff_light)
@@ -342,7 +361,11 @@
             hitEff = Instantiate(gameView.actionSkill.lstEffHit_Goku[2], point, Quaternion.identity);
             gameView.gameManager.isEndGame = true;
             gameView.gameManager.SetEndgame();
-            StopCoroutine(IEOpenShield());
+            if (shieldRoutine != null)
+            {
+                StopCoroutine(shieldRoutine);
+                shieldRoutine = null;
+            }
             ControllerEff(false, false, false, false);
             gameObject.SetActive(false);
         }
@@ -438,9 +461,9 @@
             gameView.gameManager.soundUI.PlayListSoundUi(4);
             Destroy(effect, 1f);
             Destroy(coll.gameObject);
-            // Shield items start the IEOpenShield timer after showing the pickup effect at the
-            // contact point.
-            StartCoroutine(IEOpenShield());
+            // Shield items start or restart the shield timer after showing the pickup effect at
+            // the contact point.
+            OpenShield();
         }
     }
 }
